The usage summary always reports RetrievedSuccessfully as true. When one of the counts cannot be fetched, the whole request fails, so a client never receives the "not retrieved" answer the summary has a field for. A failed count should give a normal summary for the service, marked as not retrieved and with no usage entries, and the cause should be traced. Errors that already carry their own HTTP response, and the rejection of malformed ids, should stay as they are.

GetUsageSummaryBySubscriptionId sets RetrievedSuccessfully to the literal true in the same initializer that calls GetUsage. The flag therefore never depends on what happened. If GetUsage returns, the summary says true; if it throws, no summary is built and the exception leaves the action. The header comment says the four counts are fetched while the summary is built, from PoliciesController or a new ACITenantApiController, so a failure in whatever those query probably surfaces right here. A client reading the flag can only ever see true, and a fault in one count looks like a broken endpoint.

I want the outcome of GetUsage settled before the summary is constructed, so I call it inside a try block and let the result decide both the flag and the entries. On failure the entries are an empty list rather than null, so a client that enumerates Usages keeps working. I considered keeping whatever counts succeeded, but the gathering runs in a fixed order, and a partial list would depend on which count happened to fail first. Handling each count separately would avoid that, at the price of reworking how every entry is built. One flag for the whole summary fits an all-or-nothing answer better.

Not every exception should become a false flag. An HttpResponseException carries a response that somebody chose deliberately, and turning it into an ordinary summary would hide that status. I rethrow it untouched. Whether the controllers behind the counts actually throw it still has to be checked, but passing it through keeps today's result either way. Everything else is caught, and because the caller no longer sees the exception, I write it with the subscription id through System.Diagnostics.Trace so the cause is not lost. The check for an unparsable id sits before the try block, so it still throws its WebException.

Take the id 11111111-2222-3333-4444-555555555555 and suppose a count throws a TimeoutException. Under the present lines that exception escapes the action and there is no summary. Under the new lines the action returns ServiceName "ACI", RetrievedSuccessfully false and an empty Usages list. If all counts return, the same id gives true and the list from GetUsage, as now. The id "abc" ends in the "Invalid subscription format, please try again later." exception both before and after.

This is a visible difference: a client that took a failed request as its only sign of trouble must now look at the flag. The header comment describes only the successful case, so it needs to state the failing one too. A test should pin down three things: a throwing count yields false with an empty, non-null list; an HttpResponseException still reaches the caller; and a malformed id is still rejected rather than reported as not retrieved. The counts offer no obvious seam for substitution, so such a test probably needs the underlying source to be made to fail.

@@ -3,7 +3,9 @@
  * not parse as a GUID. GetUsage then gathers four counts in a fixed order: endpoint groups,
  * endpoints, bridge domains and VRFs. Each count is fetched when the summary is built, either from
  * PoliciesController or from a new ACITenantApiController. All four entries carry Limit -1, and
- * the summary is marked as retrieved successfully whenever the counts return without throwing.
+ * the summary is marked as retrieved successfully whenever the counts return without throwing. If
+ * a count throws, the summary is marked as not retrieved and carries no entries; only an
+ * HttpResponseException still reaches the caller.
  */
 using Calranex.ACI.WAP.Contracts.DataContracts;
 using System;
@@ -30,12 +32,34 @@
                 throw new System.Net.WebException(string.Format("Invalid subscription format, please try again later."));
             }
             
+            List<Usage> usages;
+            bool retrieved;
+
+            try
+            {
+                usages = GetUsage(subscriptionId);
+                retrieved = true;
+            }
+            catch (HttpResponseException)
+            {
+                // This already carries the response meant for the client, so it passes through.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The client learns of the failure from RetrievedSuccessfully, so the cause is
+                // traced here before it is dropped.
+                System.Diagnostics.Trace.TraceError("Usage retrieval failed for subscription {0}: {1}", subscriptionId, ex);
+                usages = new List<Usage>();
+                retrieved = false;
+            }
+
             return new ServiceUsageSummary()
             {
                 ServiceName = "ACI",
                 ServiceDisplayName = "ACI",
-                RetrievedSuccessfully = true,
-                Usages = GetUsage(subscriptionId),
+                RetrievedSuccessfully = retrieved,
+                Usages = usages,
             };
         }
 
